The equipment slot inspector shows the grab, place and error sounds as three loose rows after the visual fields. Nothing marks them as a group, and they cannot be hidden. When I am mainly wiring up icons and labels across many slots, they just take up space. I want these sounds under a collapsible "Sounds" header. The open or closed state should be remembered when I select another slot and come back.

Today OnInspectorGUI draws all eight properties in one flat run. properties[5] to properties[7] hold "grabSound", "placeSound" and "errorSound", and each is drawn through PropertyField right after "label" at whatever indent level is current. The three sounds have no header and cannot be collapsed. Unity recreates a custom editor every time the selection changes, and OnEnable runs again. So a plain bool field on the editor would reset on every reselect, and a fold state kept only in memory would be useless when clicking through slots.

I want a Foldout labelled "Sounds" in front of the three sound properties. They are drawn only while it is open, one indent level deeper. The state goes into EditorPrefs under a fixed key, is read in OnEnable with a default of true, and is written only when the foldout value actually changes. A first-time user therefore sees the same three fields as today, plus a header row. EditorPrefs is per-user editor state in UnityEditor, which is already imported. It does not touch the serialized slot data, so scenes and prefabs are unaffected. I considered putting the flag on the serialized object or using the property's own isExpanded. The sounds are three separate properties with no common parent, though, and saving UI state into the asset would dirty scenes. So neither fits.

The edge cases are few. If none of the three sound properties exist on the target, an empty foldout header would be noise. The header is drawn only when at least one of properties[5], [6] or [7] is non-null, which keeps the existing "skip if not found" behaviour. The indent is set to 1 before the sound rows and back to 0 after them. ArrayGUI also ends at indentLevel 0, so this follows the file's convention. PropertyField overrides the indent with sp.depth only for properties that have children, and that does not apply to single object reference fields such as the sound clips probably are. With multi-object editing the foldout is editor-wide, not per target, so it behaves the same for any selection. The first five fields, the credit row and ApplyModifiedProperties stay as they are.

A check in the editor should cover several points. On a fresh machine the foldout is open and all three sounds are editable. Closing it hides them and the credit row moves up. Selecting a different slot and then the first one again keeps the foldout closed. Reopening it shows the same clip assignments, since folding never writes to the serialized object.

For example, with no stored key, GetBool returns true and the inspector draws label, then "Sounds", then grabSound, placeSound and errorSound indented. Before, the same three rows followed label directly at the outer indent. After the user clicks the header, the key holds false. A later OnEnable reads false, so only the five visual fields, the collapsed "Sounds" header and the credit row appear.

@@ -28,6 +28,12 @@
     /// </summary>
     string name;
     int count;
+    /// <summary>
+    /// Whether the grab, place and error sounds are expanded. Kept in EditorPrefs because the
+    /// editor is recreated on every selection change, which would otherwise reset it.
+    /// </summary>
+    bool showSounds;
+    const string ShowSoundsKey = "UIEquipmentSlotInspectorPlus.ShowSounds";
 
     private void OnEnable()
     {
@@ -37,6 +43,7 @@
         // range.
         count = 8;
         properties = new SerializedProperty[count];
+        showSounds = EditorPrefs.GetBool(ShowSoundsKey, true);
     }
 
     public override void OnInspectorGUI()
@@ -60,9 +67,24 @@
         prop = properties[2];if (prop != null){name = "icon";PropertyField(prop, name);}
         prop = properties[3];if (prop != null){name = "background";PropertyField(prop, name);}
         prop = properties[4];if (prop != null){name = "label";PropertyField(prop, name);}
-        prop = properties[5];if (prop != null){name = "grabSound";PropertyField(prop, name);}
-        prop = properties[6];if (prop != null){name = "placeSound";PropertyField(prop, name);}
-        prop = properties[7];if (prop != null){name = "errorSound";PropertyField(prop, name);}
+        // The sounds are grouped under a foldout, shown only if at least one of them was found.
+        if (properties[5] != null || properties[6] != null || properties[7] != null)
+        {
+            bool newShowSounds = EditorGUILayout.Foldout(showSounds, "Sounds");
+            if (newShowSounds != showSounds)
+            {
+                showSounds = newShowSounds;
+                EditorPrefs.SetBool(ShowSoundsKey, showSounds);
+            }
+            if (showSounds)
+            {
+                EditorGUI.indentLevel = 1;
+                prop = properties[5];if (prop != null){name = "grabSound";PropertyField(prop, name);}
+                prop = properties[6];if (prop != null){name = "placeSound";PropertyField(prop, name);}
+                prop = properties[7];if (prop != null){name = "errorSound";PropertyField(prop, name);}
+                EditorGUI.indentLevel = 0;
+            }
+        }
 
 
 
